The Sunday-parameter list does not always show what really happened to a record. When a refresh fails, the previous rows are already gone and the grid is left empty or half filled. After the start date of a period is changed, the selection does not follow that period. A failed deletion is announced as a failed modification, and trouble that arises after a new period is saved is announced as a failed addition. The list and the messages should match the real outcome, so that nobody enters or deletes a period twice by mistake.

The refresh in OdswiezDane works directly on the table the grid is bound to. It captures the grid position, calls ds.KPParNiedziela.Clear(), loads everything with KPParNiedziela.DajWszystko(ds), and then walks the rows to fill display-only columns such as CustGodzZak. Only at the very end does it restore the position. Any exception on the way lands in a catch that shows a dialog and returns, and the comment there admits that the grid may be left partly filled.

That order is the root of the first problem: the old rows are thrown away before anyone knows whether the new ones can be had. If DajWszystko throws right after the Clear, the user probably looks at an empty list and may conclude that no periods exist. If the load succeeds but the conversion of DtPoczN throws on some row, the rows before it have their display columns and the rest do not.

Take three stored periods where the third carries a start-day code that the parser rejects with an exception. Under the present code all three rows are in the bound table, the first two have CustGodzZak set, the third has not, and _PrzywrocPozycjeSiatki never runs. With the new code the three rows sit in a separate dataset when the exception comes, so the bound table still holds whatever it showed before, and the position is untouched because nothing has been cleared.

So I load into a fresh KPKALENDDataSet, fill the display columns there, and only then clear the bound table and merge the finished rows in. The position is captured just before the Clear. I considered keeping the load in place and copying the old rows back in the catch, but that needs a backup on every refresh and a second operation that can itself fail. Building the rows aside makes the risky part harmless and leaves a very short stretch in which the bound table is empty.

The merge goes into a table that has just been cleared, so there are no existing rows for it to match, and both tables come from the same typed dataset, so the columns agree. Merge carries the row values over, including the display-only ones. A failure inside the merge itself would still leave the list incomplete; I accept that, since by then the data has been read and converted, and I see no ordinary cause for it.

The handlers need to know whether the reload worked, and OdswiezDane returns nothing. It is public, so I leave its signature alone and let it call a private PrzeladujDane that returns a bool. Outside callers get the same method that still reports errors in a dialog and does not throw. The one difference they can notice is that after a failed load the previous list stays on screen.

The second problem is the selection after a change. The position is captured with the OdDnia column name as its key, so restoring it probably means looking for the old date. The add handler deals with this by calling _UstawNaWierszu with the new start date, but the modify handler only saves and refreshes.

Suppose the user selects the period starting 1 March 2018 and moves it to 1 June 2018. At present the restore has 1 March to go by, and no row carries that date any more, so the selection probably ends up on some other period. A following click on delete would then concern that other period. With the new code the handler asks for the row whose OdDnia matches the entered date, 1 June, just as the add handler does. If the date was not changed, it asks for the row that was selected anyway.

The third problem is which failure gets announced. In the add handler, the save, the refresh and the jump to the new row share one try, and its catch says DodawanieNiePowiodloSie. If _UstawNaWierszu throws, the record is already stored, yet the user is told that adding failed and may well enter it again. The refresh already catches its own errors, so the jump is the step that leaks into the wrong message.

I put the reload and the jump together in one private method, PrzeladujIUstawNaOkresie, with its own catch that uses ErrorSzablon, the general dialog the refresh already uses. Both the add and the modify handler call it after saving. When the reload returns false it does not try to jump, because the row with the new date may not be in the list and the user has already seen one error. It takes the date as a string, and I read that string before the form is disposed, since its property may depend on the controls.

The delete handler's catch calls ModyfikacjaNiePowiodlaSie, so a failed deletion is described as a failed modification. I switch it to ErrorSzablon. A dialog worded specifically for deletion would be nicer, and one may exist in OknaDialogowe, but I would have to check that; the general one is already called here with the same arguments and does not say anything untrue.

Keeping the old rows after a failed load has one consequence in this handler. If Usun succeeds and the reload then fails, the deleted period would stay on screen. In that case I remove the row from the bound table directly with Rows.Remove, which takes it out without marking it for a later delete. I check first that its RowState is not Detached, because if the failure came after the Clear the row no longer belongs to the table and removing it would throw.

The modify handler has a milder version of this: if the reload fails after a successful save, the row keeps its old values until the next successful refresh, and a newly added period is missing in the same way. The error dialog has told the user that the refresh went wrong, and a complete but slightly old list seems better to me than an empty one. Patching single rows by hand would duplicate the filling of the display columns for a rare case.

A test should pin down that a load that throws leaves the earlier rows in the table, and that a throw during the day conversion does the same. It should also check that changing a start date selects the row with the new date, that an unchanged date keeps the row selected, and that a failure while jumping after an add does not raise the failed-addition dialog. For deletion I would check both paths: a failing Usun keeps the row and shows the general error, while a successful Usun with a failing reload takes just that row off the list.

@@ -1,9 +1,11 @@
 /*
  * A user control that lists Sunday-parameter periods in a grid bound through bindingSource to the
  * KPParNiedziela table of the ds dataset. The grid is sorted newest-first by start date. The add,
- * edit and delete buttons each change one record through a KPParNiedziela object, then call
- * OdswiezDane. OdswiezDane reloads the whole table and fills the display-only columns, so every
- * change shows up the same way.
+ * edit and delete buttons each change one record through a KPParNiedziela object, then reload the
+ * whole table through PrzeladujDane, so every change shows up the same way. A reload prepares the
+ * new rows aside, with the display-only columns filled, and replaces the old rows only when all of
+ * them are ready. Errors that come after a record has been saved are reported as general errors,
+ * never as a failed save.
  */
 using System;
 using System.Data;
@@ -25,16 +27,27 @@
             // after that call; the column is found by the dataset's OdDnia column name.
             gridOkresy.Sort(C1.Win.C1FlexGrid.SortFlags.Descending, gridOkresy.Cols[ds.KPParNiedziela.OdDniaColumn.ColumnName].Index);
         }
+        /// <summary>
+        /// Reloads the list. Errors are reported in a dialog and not rethrown; after a failed load
+        /// the previous list stays in the grid.
+        /// </summary>
         public void OdswiezDane()
         {
+            PrzeladujDane();
+        }
+        /// <summary>
+        /// Does the work of OdswiezDane and returns true when the grid shows the reloaded data,
+        /// false when an error has been reported to the user.
+        /// </summary>
+        private bool PrzeladujDane()
+        {
             try
             {
-                // The grid position is captured before the table is cleared, because the reload
-                // rebuilds every row; the position is restored at the end of the method.
-                PozycjaSiatki pozycjaSiatki = gridOkresy._DajPozycjeSiatki(true, true, ds.KPParNiedziela.OdDniaColumn.ColumnName);
-                ds.KPParNiedziela.Clear();
-                KPParNiedziela.DajWszystko(ds);
-                foreach (KPKALENDDataSet.KPParNiedzielaRow row in ds.KPParNiedziela)
+                // The rows are loaded and completed in a separate dataset, so an error in this part
+                // leaves the table bound to the grid as it was.
+                KPKALENDDataSet noweDane = new KPKALENDDataSet();
+                KPParNiedziela.DajWszystko(noweDane);
+                foreach (KPKALENDDataSet.KPParNiedzielaRow row in noweDane.KPParNiedziela)
                 {
                     // The stored start-day code is converted through its string form into the
                     // weekday enum; the enum's description becomes the displayed start day.
@@ -54,13 +67,20 @@
                     // an end at 22:00.
                     row.CustGodzZak = row.GodzPoczN;
                 }
+                // The grid position is captured before the table is cleared, because the exchange
+                // rebuilds every row; the position is restored once the new rows are in place.
+                PozycjaSiatki pozycjaSiatki = gridOkresy._DajPozycjeSiatki(true, true, ds.KPParNiedziela.OdDniaColumn.ColumnName);
+                ds.KPParNiedziela.Clear();
+                ds.KPParNiedziela.Merge(noweDane.KPParNiedziela);
                 gridOkresy._PrzywrocPozycjeSiatki(pozycjaSiatki);
+                return true;
             }
             catch (Exception ex)
             {
-                // Load errors are reported in a dialog and not rethrown, so the grid may be left
-                // partly filled.
+                // Load errors are reported in a dialog and not rethrown; the result tells the
+                // button handlers that the grid does not show the current data.
                 OknaDialogowe.ErrorSzablon(FindForm(), ex);
+                return false;
             }
         }
         /// <summary>
@@ -81,6 +101,27 @@
                     }
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// Reloads the list after a record has been saved and moves the grid to the row with the
+        /// given start date. Errors are reported here and not rethrown, because the record is
+        /// already stored and the caller must not report a failed save.
+        /// </summary>
+        private void PrzeladujIUstawNaOkresie(string odDnia)
+        {
+            // After a failed reload the saved record may be missing from the grid, and the user
+            // has already seen the error.
+            if (PrzeladujDane())
+            {
+                try
+                {
+                    gridOkresy._UstawNaWierszu(ds.KPParNiedziela.OdDniaColumn.ColumnName, odDnia);
+                }
+                catch (Exception ex)
+                {
+                    OknaDialogowe.ErrorSzablon(FindForm(), ex);
+                }
             }
         }
         private void toolStripButtonDopisz_Click(object sender, EventArgs e)
@@ -96,9 +137,7 @@
                         // holds it; the grid then jumps to the row whose start date matches the
                         // new record.
                         form.DaneWprowadzone.Dopisz();
-                        OdswiezDane();
-                        gridOkresy._UstawNaWierszu(ds.KPParNiedziela.OdDniaColumn.ColumnName,
-                            form.DaneWprowadzone.odDnia.ToString());
+                        PrzeladujIUstawNaOkresie(form.DaneWprowadzone.odDnia.ToString());
                     }
                 }
             }
@@ -123,7 +162,9 @@
                         if (drLocal == DialogResult.OK)
                         {
                             form.DaneWprowadzone.Modyfikuj();
-                            OdswiezDane();
+                            // The start date may have been changed, and the position kept by the
+                            // reload is tied to the old one, so the grid is moved to the new date.
+                            PrzeladujIUstawNaOkresie(form.DaneWprowadzone.odDnia.ToString());
                         }
                     }
                 }
@@ -147,12 +188,19 @@
                     {
                         KPParNiedziela kpParNied = KPParNiedziela.DataRow2KPParNiedziela(wiersz);
                         kpParNied.Usun();
-                        OdswiezDane();
+                        // A failed reload keeps the previous rows, so the deleted one is taken off
+                        // the list here; it is detached already if the table has been cleared.
+                        if (!PrzeladujDane() && wiersz.RowState != DataRowState.Detached)
+                        {
+                            ds.KPParNiedziela.Rows.Remove(wiersz);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    OknaDialogowe.ModyfikacjaNiePowiodlaSie(FindForm(), ex);
+                    // A failed deletion is not a failed modification, so the general error dialog
+                    // is used.
+                    OknaDialogowe.ErrorSzablon(FindForm(), ex);
                 }
             }
         }
